The weather table holds weights for every zone, day and hour, but the game can only ask what the weather is right now, and asking may roll it. Nothing can say how likely rain is tomorrow evening, so any hint or dialogue about coming weather has to be invented or risks contradicting the table. We want a read-only forecast that gives the percent chance of each weather for a chosen zone, day and hour. It must never roll or change the current weather, and must come back empty where the table has no entry. Current weather keeps behaving as it does today.

The data for a forecast already exists. The table is keyed by zone, then day, then hour, and each hour entry holds a weight per weather name. What is missing is a way to ask for it. The only reader is the CurrentWeather getter, which takes the day and the hour straight from WorldData.SaveData.Today. No argument lets a caller choose another time, so tomorrow's odds are in memory and out of reach.

The getter is also the wrong thing to bend into a forecast, because it does three jobs in one run of nested blocks. It settles the zone, walks down to the hour entry, and then draws a random number and picks a weather. A caller who only wants the odds would have to trigger a draw, and would get a single outcome back instead of the distribution. Today the second job can't be had without the third.

So the core of the work is to separate finding the weights from drawing with them. I want one lookup that takes a zone, a day and an hour and returns the raw weights or null, with the getter and the forecast both standing on it. Copying the nested walk into a second method would be quicker, but the fallback rules would then live in two places, and a forecast that resolves "*" differently from the real roll is worse than having none.

The fallback rules need care. At the day level the present code tries the exact key, then "*". At the hour level it does the same inside whichever day entry it found. It does not go back to the "*" day when a specific day lacks the hour. FindOrAny expresses one such step, and FindWeights applies it twice, so a specific day with no matching hour and no "*" hour still yields nothing. A null sub-table also still ends in Unknown, since FindOrAny passes null through.

The day offset is the other trap. The getter adds one to ValueDay before building the key, so a ValueDay of 0 reads key "1". If the forecast left that to its callers, someone would forget it sooner or later. I move the addition into FindWeights, and the getter hands over ValueDay as it is. Forecast callers then use the same base as ValueDay, and the offset stands in exactly one place.

For the zone, the getter treats Unknown as "use the player's area, or NewPortArea when there is no player". The forecast should read Unknown in the same way, since that is already the meaning the class gives it. I pull those lines out into PlayerZone and call it from both. The getter still stores the result in tmpZone, while the forecast only overwrites its own parameter, so asking for odds leaves no trace in any instance.

I make the forecast static. It depends on the shared table and its arguments, not on what an instance has rolled, and a static method cannot touch curWeather or tmpZone by accident. WorldData keeps one WeatherData per zone in a dictionary, so an instance method would force callers to fetch one first just to ask about a zone. Since FindWeights calls initialyze itself, a forecast also works before any WeatherData has been built.

The result is a dictionary from WeatherType to percent. Returning only the most likely weather would be simpler for a line of dialogue, but it throws away the difference between a 90 percent and a 40 percent chance, and a caller can derive the maximum from the percentages. An empty dictionary stands for "no entry", so callers can loop over the result without a special case.

The percentages can't simply be the raw weights, because the draw is against a range of 0 to 100. Take an hour entry with Fine 70, Cloudy 50 and Rain 10. A roll of 85 becomes 15 after Fine and -35 after Cloudy, so Cloudy wins. Even a roll of 100 becomes 30 and then -20, so Cloudy wins again and Rain never comes up. The forecast therefore caps each weight at what is left of 100 and gives Fine 70 and Cloudy 30, leaving Rain out.

The opposite case is an entry that adds up to less than 100. With Fine 60 and Rain 30, a roll of 95 goes to 35, then to 5, and the loop ends with Unknown. That outcome stays as it is. The forecast returns 60 and 30 and does not stretch them to 100, because the missing 10 really is the share in which the roll finds nothing. I say so in the comment on the method, so that nobody takes it for a bug.

There is one small imprecision I accept. The loop stops at zero or below, so the boundary value falls to the earlier entry, and a leading entry of weight 0 could still win on a roll of exactly 0. How much that shifts the real odds depends on whether RangeRandom includes its upper bound, which still has to be checked. It is about one point at most. The forecast reports the table's intent, and I would rather not alter the roll as a side effect of adding a query.

I considered having the getter draw from the forecast's own result, which would leave only one loop over the weights. That would change failure behaviour, though. Today the roll parses weights only until one wins, and it parses only the winner's name. Going through the forecast would parse every weight and the name of every entry with a share first, so a bad value late in an entry could break a roll that succeeds now. Keeping the roll on the raw weights avoids this, at the price of a second short loop.

Existing callers should notice nothing. WorldData hands out CurrentWeather from its stored instances and others switch on the resulting WeatherType. The cached value is still returned first, the same single draw over 0 to 100 is made, and the entries are walked in the same order. The forecast neither reads nor writes the saved byte, so the save format isn't involved. One thing callers should know is that a forecast for the current hour gives odds and may differ from what has already been rolled.

Tests should pin the lookup and the arithmetic. I would check that a day value of 0 reads key "1", that an absent day or hour falls back to "*", and that a specific day without a usable hour gives an empty result. The 70, 50, 10 entry should give 70 and 30 with no Rain, and the 60, 30 entry should stay at a total of 90. Last, reading CurrentWeather before and after a forecast on an instance that has already rolled a weather should give the same value.

@@ -4,6 +4,8 @@
  * The table is loaded once into a static field shared by all instances. A rolled result is kept in
  * curWeather and returned unchanged until UpdateWeather clears it and rolls again. Only that byte
  * is saved; the zone is resolved again from the player's area when needed.
+ * GetForecast reads the same table for any zone, day and hour and returns the chances; it never
+ * rolls and never touches curWeather.
  */
 using System.Collections.Generic;
 using System;
@@ -91,6 +93,10 @@
         initialyze();
     }
 
+    /// <summary>
+    /// Weather of the current day and hour, rolled while nothing is cached.
+    /// GetForecast gives the chances for any time without a roll.
+    /// </summary>
     public WeatherType CurrentWeather
     {
         get
@@ -100,72 +106,29 @@
             if (this.curWeather != WeatherType.Unknown)
                 return curWeather;
 
-            // The day key is offset by one: a ValueDay of 0 looks up key "1".
-            int day = WorldData.SaveData.Today.ValueDay + 1;
+            int day = WorldData.SaveData.Today.ValueDay;
             GameDate.Hour hour = WorldData.SaveData.Today.ValueHour;
 
             if (tmpZone == AreaData.WeatherZone.Unknown)
             {
-                HumanData player = WorldData.PlayerData;
-                AreaName area;
-                if (player != null)
-                    area = player.NowArea;
-                else
-                    area = WorldData.NewPortArea;
-                tmpZone = AreaData.GetWeatherZone(area);
+                tmpZone = PlayerZone();
             }
 
-            var zoneKey = tmpZone;
-            var dayKey = day.ToString();
-
-            initialyze();
+            var weights = FindWeights(tmpZone, day, hour);
 
             // A missing zone, day or hour entry, even after the "*" fallback, yields Unknown.
-            if (jsonWeather.ContainsKey(zoneKey.ToString()))
+            if (weights == null)
+                return WeatherType.Unknown;
+
+            //ランク値を減算していき、
+            //ランダム値が0以下になったらそのランクを返す
+            var rnd = UnityUtility.RangeRandom(0, 100);
+            foreach (var kv in weights)
             {
-                var weatherZone = (Dictionary<string, object>)jsonWeather[zoneKey.ToString()];
-                if (weatherZone != null)
+                rnd -= int.Parse((string)kv.Value);
+                if (rnd <= 0)
                 {
-                    if (!weatherZone.ContainsKey(dayKey))
-                    {
-                        dayKey = "*";
-                    }
-                    if (weatherZone.ContainsKey(dayKey))
-                    {
-                        var weatherDay = (Dictionary<string, object>)weatherZone[dayKey];
-                        if (weatherDay != null)
-                        {
-                            var hourKey = hour.ToString();
-
-                            if (!weatherDay.ContainsKey(hourKey))
-                            {
-                                //Hour=*指定分岐もOK
-                                hourKey = "*";
-                            }
-
-                            if (weatherDay.ContainsKey(hourKey))
-                            {
-                                var weatherHour = (Dictionary<string, object>)weatherDay[hourKey];
-                                if (weatherHour != null)
-                                {
-                                    //ランク値を減算していき、
-                                    //ランダム値が0以下になったらそのランクを返す
-                                    var rnd = UnityUtility.RangeRandom(0, 100);
-                                    foreach (var kv in weatherHour)
-                                    {
-                                        rnd -= int.Parse((string)kv.Value);
-                                        if (rnd <= 0)
-                                        {
-                                            return EnumUtility.Parse<WeatherType>(kv.Key);
-                                        }
-                                    }
-                                    return WeatherType.Unknown;
-                                }
-                            }
-                            return WeatherType.Unknown;
-                        }
-                    }
-                    return WeatherType.Unknown;
+                    return EnumUtility.Parse<WeatherType>(kv.Key);
                 }
             }
             return WeatherType.Unknown;
@@ -175,6 +138,38 @@
 
 
 
+    /// <summary>
+    /// Raw weights by weather name for one hour, or null when the table has no entry.
+    /// </summary>
+    static Dictionary<string, object> FindWeights(AreaData.WeatherZone zone, int valueDay, GameDate.Hour hour)
+    {
+        initialyze();
+
+        var zoneKey = zone.ToString();
+        if (!jsonWeather.ContainsKey(zoneKey))
+            return null;
+
+        var weatherZone = (Dictionary<string, object>)jsonWeather[zoneKey];
+        // The day key is offset by one: a valueDay of 0 looks up key "1".
+        var weatherDay = FindOrAny(weatherZone, (valueDay + 1).ToString());
+        //Hour=*指定分岐もOK
+        return FindOrAny(weatherDay, hour.ToString());
+    }
+
+    /// <summary>
+    /// Entry under key, else the one under "*", else null.
+    /// </summary>
+    static Dictionary<string, object> FindOrAny(Dictionary<string, object> table, string key)
+    {
+        if (table == null)
+            return null;
+        if (!table.ContainsKey(key))
+            key = "*";
+        if (!table.ContainsKey(key))
+            return null;
+        return (Dictionary<string, object>)table[key];
+    }
+
     static void initialyze()
     {
         if (jsonWeather == null)
@@ -184,6 +179,17 @@
     }
 
     /// <summary>
+    /// Zone of the player's area, or of NewPortArea when there is no player.
+    /// </summary>
+    static AreaData.WeatherZone PlayerZone()
+    {
+        HumanData player = WorldData.PlayerData;
+        if (player != null)
+            return AreaData.GetWeatherZone(player.NowArea);
+        return AreaData.GetWeatherZone(WorldData.NewPortArea);
+    }
+
+    /// <summary>
     /// 天候の更新
     /// </summary>
     /// <param name="zone">Zone.</param>
@@ -203,6 +209,39 @@
     }
 
 
+    /// <summary>
+    /// Percent chance of each weather at the given time, without rolling. Empty when the table has
+    /// no entry. A total below 100 is kept: the rest is the share in which a roll gives Unknown.
+    /// For the current hour the result may differ from the weather already rolled.
+    /// </summary>
+    /// <param name="zone">Unknown means the zone of the player's area.</param>
+    /// <param name="valueDay">Day in the same base as ValueDay.</param>
+    /// <param name="hour">Hour.</param>
+    public static Dictionary<WeatherType, int> GetForecast(AreaData.WeatherZone zone, int valueDay, GameDate.Hour hour)
+    {
+        var chances = new Dictionary<WeatherType, int>();
+
+        if (zone == AreaData.WeatherZone.Unknown)
+            zone = PlayerZone();
+
+        var weights = FindWeights(zone, valueDay, hour);
+        if (weights == null)
+            return chances;
+
+        // CurrentWeather rolls within 0 to 100 and walks the entries in this order, so whatever
+        // lies past a total of 100 never comes up.
+        int rest = 100;
+        foreach (var kv in weights)
+        {
+            int percent = Math.Min(int.Parse((string)kv.Value), rest);
+            if (percent <= 0)
+                continue;
+            chances[EnumUtility.Parse<WeatherType>(kv.Key)] = percent;
+            rest -= percent;
+        }
+        return chances;
+    }
+
     #region Save & Load
     /// <summary>
     /// セーブ用exporter
